Hidden plugins and products already listed in the scan dialog each repeat the same handling for a plugin that supplies no advanced scan options. Keep that rule in one place so the two passes cannot drift apart. The resulting wizard pages, their order and their owning products must stay as they are.

Both passes call CreateAdvancedScanOptionsUi, store the result in totest and test it with the same condition: not null and not empty. The factory's result is treated as possibly null, and each caller has to remember that. If one copy of the condition is changed and the other is not, hidden and listed products start to treat the same plugin answer differently.

I want one small private method that asks the plugin for its option UIs and turns null into an empty sequence. AddDisplayed then needs no condition at all, because a foreach over an empty sequence does nothing. AddNotDisplayed still needs the Any check, since it creates a checked ProductItem only when there is at least one UI, and I don't want to construct items for plugins that contribute nothing. That is also why I don't fold both loops into one method taking a product: the hidden case would have to build its product too early or pass in a way to build it later, which is more machinery than two short loops deserve.

Take a listed product whose plugin returns null. Today the condition is false and AddPage is never called; with the new method the loop runs over an empty sequence and AddPage is again never called. For a hidden plugin returning null, Any on the empty sequence is false, so no ProductItem is created, as now. With two UIs, AddPage still gets both in the same order with the same product.

One subtle difference is in AddDisplayed: Any no longer starts the sequence before the loop walks it. If a plugin yields its UIs lazily, the first one is currently produced twice there and will be produced once, which is harmless and slightly better. The new method takes an IProductPlugin, which is probably the type of ProductItem.Plugin as well; the compiler will confirm it. A test should pin null, empty and two-UI results for both a hidden and a listed plugin.

@@ -43,8 +43,8 @@
 				IProductPlugin plugin = item.Value;
 				if (!plugin.IsDisplayed && UiProperties.Current.IsUiProductDisplayed(plugin.Brand))
 				{
-					IEnumerable<IAdvancedScanOptionsUi> totest = plugin.CreateAdvancedScanOptionsUi();
-					if (totest != null && totest.Any())
+					IEnumerable<IAdvancedScanOptionsUi> totest = GetOptionUis(plugin);
+					if (totest.Any())
 					{
 						ProductItem item2 = new ProductItem(plugin) {IsChecked = true};
 						foreach (IAdvancedScanOptionsUi ui in totest)
@@ -60,15 +60,17 @@
 		{
 			foreach (ProductItem item in _dialog.ScanProducts)
 			{
-				IEnumerable<IAdvancedScanOptionsUi> totest = item.Plugin.CreateAdvancedScanOptionsUi();
-				if (totest != null && totest.Any())
+				foreach (IAdvancedScanOptionsUi ui in GetOptionUis(item.Plugin))
 				{
-					foreach (IAdvancedScanOptionsUi ui in totest)
-					{
-						AddPage(ui, item);
-					}
+					AddPage(ui, item);
 				}
 			}
+		}
+
+		// A plugin without option UIs may return null; the callers get an empty sequence instead.
+		private static IEnumerable<IAdvancedScanOptionsUi> GetOptionUis(IProductPlugin plugin)
+		{
+			return plugin.CreateAdvancedScanOptionsUi() ?? Enumerable.Empty<IAdvancedScanOptionsUi>();
 		}
 
 		private void AddPage(IAdvancedScanOptionsUi ui, ProductItem product)
